The entry form tests leave gaps, mostly around editing. Only ratings 1, 2 and 5 are ever saved, so a wrong mapping for 3 or 4 would go unnoticed. The edit test checks neither the season and episode up-downs nor that only one rating button is ticked. Nothing covers leaving an edit with "zurück", clearing the title during an edit, or renaming a film so it moves in the sort order. The suite should pin these down, so that changes to the edit path cannot silently corrupt or lose a film in the list.

The file drives the real main window through a few helpers and checks results in Filme, the grid and the flags. The adding side is covered well. SavedFilmsGoIntoTheListAndTheGridSortedByTitle saves films with speicherbutton and buttonSpeichernClose, drops one with buttonClose and checks the sorted grid. AddingWithoutTitleOrWithoutListShowsItsMessageAndAddsNothing covers the errorTitel and errorFilmhinzu messages. The editing side has only one test, EditingAFilmShowsAllItsFieldsAndChangesThatFilmAlone, and it follows the happy path: select Zorro, open the form, change the format, save and close.

The first gap is the rating mapping. The Enter helper's comment says radioButtonN pairs with bewertung N, but only radioButton2, radioButton5 and radioButton1 are ever saved, in the second test. radioButton3 and radioButton4 are never clicked and saved. The edit test shows radioButton4 as checked for a stored 4, which is the reverse direction. A swapped assignment for 3 or 4 in the save handler would pass the whole suite. I want an xUnit Theory with one InlineData row per button: start a new list, enter Zorro with that button, save and close, then assert the single film's bewertung. For example, radioButton3 must give 3. Today no test would fail if it gave 4.

A Theory fits better than five more lines in the existing test. That test already saves four films and is about sorting, so a failure there would not point at the rating. I will also check that Filmanzahllabel reads "Anzahl Filme:1" afterwards. The second test pins that exact caption format at 4 films, so 1 follows the same pattern.

The second gap is in the edit test itself. Ui.Film("Zorro", 2) gives staffel 2 and, per the comment, episode 2. The test checks that the series box is ticked and the episode title is shown, but it never reads StaffelnumericUpDown or EpisodenumericUpDown. If the form showed 0 and 0, saving it back unchanged would store 0 and 0. The final assertion would catch that, but only as a wrong saved value, not as a display fault. I will assert both up-downs show 2, as decimals since NumericUpDown.Value is decimal.

Next to the existing radioButton4 assertion I will add a check of all five buttons, expecting false, false, false, true, false. The existing check only proves that 4 is ticked. It would not notice a leftover default tick on another button in a different container. I keep the original assertion and only add to it.

After the edit is saved and closed, the test checks the list but not that the main window is visible again or that gespeichert is false. The adding test pins both after buttonSpeichernClose: "shows the main window again with gespeichert false". An edit is a change to the list just as an add is, so the same two assertions belong here.

Three edit cases have no test at all. The first is leaving with buttonClose. For adding, the second test shows buttonClose drops the typed title "Verworfen". For editing the stakes are higher, because the film already exists. A handler that takes the film out of the list on opening and only puts it back on save would lose Zorro on "zurück". So I will change the title to "Verworfen", the format to "4:3" and tick radioButton1, then click buttonClose. I then assert that the very same Zorro object is still in Filme with titel "Zorro", format "16:9", rating 3 and staffel 2. I also assert that Alien is untouched, the grid titles match what they were before, gespeichert is what it was and the main window is visible.

I do not know whether Ui.NewList sorts the films it is given. So in that test I locate films by title or by identity rather than by index. I capture GridTitles before the edit and compare afterwards, instead of hardcoding an order I have not pinned. The existing edit test only shows the order after a save, "Alien sits first", which goes through the sorting save path.

The second uncovered case is clearing the title during an edit. The adding test shows that an empty title produces exactly one errorTitel message and keeps the form open for both save buttons. The edit path may well share that check, but nothing proves it. If it did not, Zorro would be replaced by a film with an empty title. I will clear the title on the edit form, click buttonSpeichernClose through Ui.Answering with "OK", and expect exactly errorTitel. I then expect the form not disposed and the main window still hidden, as in the add case. After closing the form, there must still be two films, exactly one titled Zorro and none with an empty title.

The third case is renaming. The existing edit test changes only the format, so the film never moves and the test cannot tell whether an edit re-sorts the list. Renaming Zorro to "Aladdin" should put it before Alien, since "Ala" sorts before "Ali". I will assert that the grid titles read Aladdin, Alien and that Filme's titles read the same. I will also assert that Filme[1] is still the same Alien object and that the renamed film keeps staffel 2 and episode 2. The count label should still read "Anzahl Filme:2", and gespeichert should be false. Under the present code this case is simply unchecked; a save that kept insertion order would leave Zorro's replacement after Alien and nothing would fail.

For the renamed film I deliberately do not assert identity with the original Zorro object. The existing edit test reads the edited film from Filme[1] rather than asserting Same, which suggests an edit may store a new Film. Alien, the untouched one, is asserted with Same there, so I do the same.

Beyond the checks, two of the adding test's steps gain an assertion each, grounded in the first test's comment that the main window hides while the entry form is open. After speicherbutton keeps the form open, the main window must still be hidden. After hinzubutton reopens the form, it must be hidden again. Both are cheap and close the loop on Visible across the save-and-continue path.

The header comment says the tests add films and edit "one". That becomes inaccurate once several edit scenarios exist, so I widen it to mention rating buttons and leaving or refusing an edit. I will also extend the Enter helper's comment to point at the new Theory, since the comment makes the pairing claim the Theory now proves. Every new test reuses Ui.Start, Ui.NewList, Ui.SelectRow, Ui.Menu, Ui.EntryForm, Ui.Answering and Ui.GridTitles exactly as they are already called. The only new xUnit pieces are Theory, InlineData, Contains and the predicate overloads of Single and DoesNotContain, all in the Xunit namespace already imported. No other import is needed, since LINQ's ToArray is covered by System.Linq.

@@ -1,6 +1,7 @@
 /*
- * Tests the entry form that the film list window opens, by adding films to a new list and editing
- * one. Each test starts a fresh main window through Ui.Start and clicks its menus and buttons. It
+ * Tests the entry form that the film list window opens, by adding films to a new list with each
+ * rating button, and by editing films: saving changes, renaming, clearing the title and leaving
+ * with "zurück". Each test starts a fresh main window through Ui.Start and clicks its menus and buttons. It
  * then reads back the list in Filme, the grid rows and the flags gespeichert and Visible. Message
  * boxes are answered by Ui.Answering, whose returned texts show which messages appeared and in
  * what order.
@@ -20,7 +21,7 @@
         /// <summary>
         /// Fills the four fields every saved film needs; the rating is chosen by the radio button's
         /// name, and the tests pair radioButtonN with a bewertung of N, e.g. radioButton2 gives 2
-        /// for Zorro below.
+        /// for Zorro below; EachRatingButtonStoresItsNumber checks all five pairings.
         /// </summary>
         static void Enter(Form entry, string titel, string medium, string sprache, string rating)
         {
@@ -54,6 +55,27 @@
                 Assert.True(Ui.Get<Button>(form, "hinzubutton").Enabled);
                 entry.Close();
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("radioButton1", 1)]
+        [InlineData("radioButton2", 2)]
+        [InlineData("radioButton3", 3)]
+        [InlineData("radioButton4", 4)]
+        [InlineData("radioButton5", 5)]
+        public void EachRatingButtonStoresItsNumber(string rating, int bewertung)
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.Menu(form, "neueFilmlisteToolStripMenuItem").PerformClick();
+                FilmverwaltungForm entry = Ui.EntryForm();
+                Enter(entry, "Zorro", "DVD", "Deutsch", rating);
+                Ui.Get<Button>(entry, "buttonSpeichernClose").PerformClick();
+
+                // The one saved film carries the number of the button that was checked.
+                Assert.Equal(bewertung, form.Filme.Cast<Film>().Single().bewertung);
+                Assert.Equal("Anzahl Filme:1", Ui.Get<Label>(form, "Filmanzahllabel").Text);
             }
         }
 
@@ -78,6 +100,8 @@
                 // Saving with speicherbutton keeps the form open and empties the title box for the
                 // next film.
                 Assert.Equal("", Ui.Get<TextBox>(entry, "textBoxTitel").Text);
+                // The main window stays hidden while the entry form remains open.
+                Assert.False(form.Visible);
                 // With the series box unticked, Alien gets staffel 0, episode 0 and an empty
                 // episode title, as checked below.
                 Ui.Get<CheckBox>(entry, "SeriencheckBox").Checked = false;
@@ -99,6 +123,8 @@
                 // "Film hinzufügen" opens the form again for the open list; "zurück" drops the unsaved entry.
                 Ui.Get<Button>(form, "hinzubutton").PerformClick();
                 entry = Ui.EntryForm();
+                // Reopening the form hides the main window again.
+                Assert.False(form.Visible);
                 Enter(entry, "Matrix", "DVD", "Deutsch", "radioButton1");
                 Ui.Get<Button>(entry, "speicherbutton").PerformClick();
                 // An earlier season of a title that is already in the list sorts before it.
@@ -184,8 +210,13 @@
                 Assert.Equal("Englisch", Ui.Get<ComboBox>(entry, "comboBoxSprache").SelectedItem);
                 // The stored rating 4 is shown by checking radioButton4.
                 Assert.True(Ui.Get<RadioButton>(entry, "radioButton4").Checked);
+                // No other rating button is checked alongside it.
+                Assert.Equal(new[] { false, false, false, true, false },
+                    new[] { "radioButton1", "radioButton2", "radioButton3", "radioButton4", "radioButton5" }.Select(n => Ui.Get<RadioButton>(entry, n).Checked));
                 Assert.True(Ui.Get<CheckBox>(entry, "SeriencheckBox").Checked);
                 Assert.Equal("Pilot", Ui.Get<TextBox>(entry, "EpisodenTiteltextBox").Text);
+                // Season 2 and episode 2 from Ui.Film are shown in their up-downs.
+                Assert.Equal(new[] { 2m, 2m }, new[] { Ui.Get<NumericUpDown>(entry, "StaffelnumericUpDown").Value, Ui.Get<NumericUpDown>(entry, "EpisodenumericUpDown").Value });
                 // Only the format changes; every other field is saved back as it was shown.
                 Ui.Get<TextBox>(entry, "textBoxFormat").Text = "4:3";
                 Ui.Get<Button>(entry, "buttonSpeichernClose").PerformClick();
@@ -198,6 +229,93 @@
                 // Episode 2 comes from Ui.Film, which sets the episode to the season.
                 Assert.Equal(new object[] { "Zorro", "Blu-ray", "Englisch", "4:3", 4, 2, 2, "Pilot" },
                     new object[] { edited.titel, edited.art, edited.sprache, edited.format, edited.bewertung, edited.staffel, edited.episode, edited.episodentitel });
+                // Like an added film, a saved edit shows the main window again and leaves the list
+                // unsaved.
+                Assert.True(form.Visible);
+                Assert.False(form.gespeichert);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnEditWithZurueckKeepsTheFilmAsItWas()
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Film other = Ui.Film("Alien");
+                Film zorro = Ui.Film("Zorro", 2);
+                zorro.format = "16:9";
+                Ui.NewList(form, zorro, other);
+                string[] before = Ui.GridTitles(form).ToArray();
+                bool saved = form.gespeichert;
+                Ui.SelectRow(form, "Zorro");
+                Ui.Menu(form, "filmBearbeitenToolStripMenuItem").PerformClick();
+
+                FilmverwaltungForm entry = Ui.EntryForm();
+                // Title, format and rating change in the form, but buttonClose saves none of them.
+                Ui.Get<TextBox>(entry, "textBoxTitel").Text = "Verworfen";
+                Ui.Get<TextBox>(entry, "textBoxFormat").Text = "4:3";
+                Ui.Get<RadioButton>(entry, "radioButton1").Checked = true;
+                Ui.Get<Button>(entry, "buttonClose").PerformClick();
+
+                Assert.True(form.Visible);
+                Assert.Equal(2, form.Filme.Count);
+                // Both films are still the very objects the list started with.
+                Assert.Contains(other, form.Filme.Cast<Film>());
+                Film kept = form.Filme.Cast<Film>().Single(f => f.titel == "Zorro");
+                Assert.Same(zorro, kept);
+                // Rating 3 comes from Ui.Film.
+                Assert.Equal(new object[] { "Zorro", "16:9", 3, 2 }, new object[] { kept.titel, kept.format, kept.bewertung, kept.staffel });
+                Assert.Equal(before, Ui.GridTitles(form));
+                Assert.Equal(saved, form.gespeichert);
+            }
+        }
+
+        [Fact]
+        public void EditingWithAnEmptiedTitleShowsItsMessageAndKeepsTheFilm()
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.NewList(form, Ui.Film("Zorro", 2), Ui.Film("Alien"));
+                Ui.SelectRow(form, "Zorro");
+                Ui.Menu(form, "filmBearbeitenToolStripMenuItem").PerformClick();
+
+                FilmverwaltungForm entry = Ui.EntryForm();
+                Ui.Get<TextBox>(entry, "textBoxTitel").Text = "";
+                // As when adding, an empty title shows errorTitel and the form stays open.
+                Assert.Equal(new[] { form.language["errorTitel"] }, Ui.Answering(Ui.Get<Button>(entry, "buttonSpeichernClose").PerformClick, "OK"));
+                Assert.False(entry.IsDisposed);
+                Assert.False(form.Visible);
+                entry.Close();
+
+                Assert.Equal(2, form.Filme.Count);
+                Assert.Single(form.Filme.Cast<Film>(), f => f.titel == "Zorro");
+                Assert.DoesNotContain(form.Filme.Cast<Film>(), f => f.titel == "");
+            }
+        }
+
+        [Fact]
+        public void RenamingAFilmMovesItToItsNewPlaceInTheListAndTheGrid()
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Film other = Ui.Film("Alien");
+                Ui.NewList(form, Ui.Film("Zorro", 2), other);
+                Ui.SelectRow(form, "Zorro");
+                Ui.Menu(form, "filmBearbeitenToolStripMenuItem").PerformClick();
+
+                FilmverwaltungForm entry = Ui.EntryForm();
+                // Aladdin sorts before Alien, so the renamed film has to move to the front.
+                Ui.Get<TextBox>(entry, "textBoxTitel").Text = "Aladdin";
+                Ui.Get<Button>(entry, "buttonSpeichernClose").PerformClick();
+
+                Assert.Equal(new[] { "Aladdin", "Alien" }, Ui.GridTitles(form));
+                Assert.Equal(new[] { "Aladdin", "Alien" }, form.Filme.Cast<Film>().Select(f => f.titel));
+                Assert.Same(other, form.Filme[1]);
+                Film renamed = (Film)form.Filme[0];
+                // The series fields from Ui.Film survive the rename.
+                Assert.Equal(new object[] { 2, 2 }, new object[] { renamed.staffel, renamed.episode });
+                Assert.Equal("Anzahl Filme:2", Ui.Get<Label>(form, "Filmanzahllabel").Text);
+                Assert.False(form.gespeichert);
             }
         }
     }
